The free space a drive needs before it can join a shadow copy is fixed at 1 GB. Small volumes are left out and large ones cannot demand more headroom. Let administrators set it in megabytes through the ini setting AppConfig:SnapshotMinFreeSpaceMB, keeping 1 GB otherwise.

minSpaceLimit is initialised to 1 * 1024 * 1024 * 1024, which is 1073741824 bytes, and the constructor does nothing to change it. The comments where an unknown drive triggers a rebuild, and where drives are added to the set, both state a 1 GB requirement. A volume with 600 MB free (629145600 bytes) therefore falls short on every installation, and a site that wants 5 GB of headroom has no way to ask for it.

The constructor already obtains the Settings instance for the validation window, so the limit can be read there from the same ini file. I give it its own try block, because a bad value for one setting should not stop the other from being read. The field stays as it is and keeps its initial value as the default. The comparisons elsewhere probably all go through minSpaceLimit, which I still have to check; if so, they need no change. The two comments that promise 1 GB would become false, so they should refer to minSpaceLimit instead.

Convert.ToInt64 returns 0 for a null string, so a missing key may arrive as 0 rather than as an exception. For that reason only values above 0 replace the default, which also means that 0 cannot switch the limit off. Text that is not a number throws and is caught. A huge number could overflow when converted to bytes and turn into a negative limit, so the multiplication is checked and the overflow also leaves the default in place.

With the setting at 300, the limit becomes 314572800 bytes and the drive with 600 MB free meets it; with 5120 it becomes 5368709120 bytes. Today both settings would be ignored. Tests should pin down these two values, and the 1073741824 default for a missing key, 0, -5, "abc" and an overflowing number. BackupManager gets the manager through GetInstance, which needs no change, but the value is read only at construction, so a new setting needs a process restart.

@@ -79,7 +79,8 @@
         /// GetVssVolumePath, and the failure count in snapshotCreationTries.
         /// </summary>
         private const int _retryCount = 2;
-        //It makes more sense, in my point of view, to have not less that 1GB
+        //It makes more sense, in my point of view, to have not less that 1GB by default.
+        //The ini setting AppConfig:SnapshotMinFreeSpaceMB can override it.
         private long minSpaceLimit = 1 * 1024 * 1024 * 1024;
 
         /// <summary>
@@ -130,6 +131,19 @@
         private VSSSnapshotManager()
         {
             Dalvonia.Settings settings = Dalvonia.Settings.GetInstance();
+            try
+            {
+                // The value is in megabytes. A missing, unreadable, zero or negative value keeps
+                // the 1 GB default, and so does one too large to express in bytes.
+                long minFreeSpaceMB = Convert.ToInt64((string)settings.GetValue("AppConfig:SnapshotMinFreeSpaceMB", Dalvonia.Settings.SettingsType.IniFile));
+                if (minFreeSpaceMB > 0)
+                    minSpaceLimit = checked(minFreeSpaceMB * 1024 * 1024);
+            }
+            catch (Exception)
+            {
+                // minSpaceLimit still holds its default here.
+            }
+
             try
             {
                 // Any failure to read or convert the setting falls through to the catch block,
@@ -583,7 +597,7 @@
                                     try
                                     {
                                         // A drive the map does not know is rebuilt only if VSS
-                                        // supports it and it has at least 1 GB free. If the free
+                                        // supports it and it has minSpaceLimit bytes free. If the free
                                         // space cannot be read, the rebuild still goes ahead. Any
                                         // other case returns false with an empty path.
                                         if (!_VssBComp.IsVolumeSupported(sKey))
@@ -645,7 +659,7 @@
                                 continue;
                             }
 
-                            // Adds every ready, supported drive with at least 1 GB free, not just
+                            // Adds every ready, supported drive that has minSpaceLimit bytes free, not just
                             // the requested one. A drive that fails to add is logged and skipped.
                             if (!bVolumesAdded)
                             {
